The library values part of the product master edit screen stays tied to the product master it was first opened with. If OnInitialized runs again after the part's entity is replaced by another instance, the user still sees, and may edit, the library values of the old one. A changed grid settings key is ignored in the same way. A later OnInitialized call should show and load the values for the current product master and key. When neither has changed, the existing inner view model must stay without reloading, and the splitter layout must survive the switch.

OnInitialized does all its work behind one test, whether LibraryValuesViewModel is null. The first call builds the inner view model from this.Entity, LibraryValuesGridCtxKey and _viewModelOrigin, fetches the splitter setting and awaits Initialize. Every later call finds a value in the property and does nothing. That is right for a part that is merely visited again, and the comment above the method describes it as intended.

The weakness is that null is the wrong question once the inputs can move. The inner view model receives the product master through its constructor, and this method never hands it another one. If the base part class gets a fresh Entity, probably after a reload or a switch to another record, the part and its inner view model disagree about what is being edited. Nothing here notices, because the test looks only at whether an inner view model exists and not at what it was built for.

Take a part whose entity is instance P1. The first call builds a view model for P1 and loads it. The entity then becomes P2 and OnInitialized runs again. Under the present lines LibraryValuesViewModel is not null, so the body is skipped and the view stays bound to the one built for P1. With the new lines the recorded entity is P1 and the current one is P2, so a new view model is built for P2, assigned to the property and loaded. If the second call still finds P1 and the same key, it returns early, as it does today.

So I want the part to remember what it built and for what: the view model itself, the product master and the grid settings key. The question then becomes whether those still match. I considered simply rebuilding on every call, which needs no bookkeeping, but that throws away whatever state the inner view model holds each time the part is initialized again, and it repeats a load that the present code deliberately avoids.

Calling Initialize again on the existing inner view model is the other obvious route. It does not help: that object was constructed with the old product master, and a second Initialize would most likely just load the same values again. I know of no call here that gives it another entity, so replacing the object is the only approach that rests on what the part already uses.

For the entity I compare by reference and not with Equals. Domain objects often treat two instances with the same identifier as equal, and I would have to check whether ProductMaster does. A reloaded copy of the same record is exactly a case where the inner view model must follow, since otherwise changes made in the library values could land on an instance that the edit screen no longer uses. Reference comparison gives the right answer whichever way equality is defined. For the grid key, Equals is the right choice, because only the identity of the setting matters and not which object carries it.

LibraryValuesViewModel is a public property, so an inner view model can also be handed in from outside. Today such a value is left alone, because it is not null. A plain comparison with my recorded entity would break that: nothing has been recorded yet, so the part would replace an object it never made. That is why I also keep a reference to the view model I built and treat any other non-null value as not mine to replace. The case is probably rare, but keeping it costs one condition.

The splitter setting needs separate treatment. Its key, ProductMaster_ProductMasterLibraryValuesContentGridSplitter, is a constant that has nothing to do with which product master is open, so there is no reason to fetch it again when the entity changes. I fetch it only when there was no inner view model before the call, which is precisely when it is fetched now. A switch from P1 to P2 therefore leaves the setting object the view is bound to in place. The order also holds: the inner view model is assigned first, then the splitter, and loading is awaited last.

Overlapping calls deserve a thought, since Initialize is awaited. If the load for P1 is still running when a call for P2 arrives, the P2 view model takes over the property at once, and the P1 load finishes on an object that is no longer bound here. I await a local variable instead of the property, so each call waits for the view model it created. I record the entity and key before the await, so a second call for the same P2 during its load returns early and does not build twice, matching the present behaviour.

A failed load keeps its present meaning. If Initialize throws, the exception reaches the caller, the view model stays in the property, and a further call with the same entity and key does not try again. Whether a failure should be retried is a separate question about error handling, and I leave it out. If the constructor throws during a switch, nothing has been recorded yet, so the next call still sees a mismatch and tries again.

Callers need no change. ProductMasterEditViewModel creates this part with UserSettingKey.ProductMaster_LibraryValuesGrid and the ProductMaster origin, and the constructor keeps its signature. The visible difference is that LibraryValuesViewModel can now change to another object during the life of the part, so anything that holds on to the old reference should read the property again. It still has to be checked whether the inner view model subscribes to something long-lived; if it does, the replaced one would need releasing. Several comments also promise one-time creation, and they have to describe the new rule.

The tests should pin down four things. Two calls with the same entity and key leave the same inner view model in place. Replacing the entity, including with an equal but distinct instance, gives a new one while the splitter setting stays the same object. Changing LibraryValuesGridCtxKey between calls also gives a new one. An inner view model assigned from outside before the first call is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the library values of a product master as one part of its edit screen, reusing the view of
  * the formula library values screen. The part wraps a LibraryValuesViewModel, creating it, its
- * grid-splitter user setting and its data only on the first OnInitialized call. The grid settings
- * key and origin passed to the constructor are handed straight to that inner view model.
+ * grid-splitter user setting and its data on the first OnInitialized call. A later call replaces
+ * the inner view model only when the product master or the grid settings key has changed since.
+ * The grid settings key and origin are handed straight to that inner view model.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -29,12 +30,24 @@
     IProductMasterLibraryViewModel
 {
     /// <summary>
-    /// Passed unchanged to the inner LibraryValuesViewModel when it is created.
+    /// Passed unchanged to every inner LibraryValuesViewModel this part creates.
     /// </summary>
     private readonly LibraryValuesViewModel.ViewModelOrigin _viewModelOrigin;
+
+    /// <summary>
+    /// The inner view model this part built last, with the product master and grid settings key it
+    /// was built for. OnInitialized compares them with the current ones.
+    /// </summary>
+    private LibraryValuesViewModel? _builtViewModel;
+    private ProductMaster? _builtForEntity;
+    private NorrorelUserSettingKey? _builtForGridCtxKey;
     
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Library;
     
+    /// <summary>
+    /// Can be replaced by a later OnInitialized call, so read it again instead of keeping a
+    /// reference. A view model assigned from outside is never replaced by this part.
+    /// </summary>
     private LibraryValuesViewModel? libraryValuesViewModel;
     public LibraryValuesViewModel? LibraryValuesViewModel
     {
@@ -52,8 +65,8 @@
     }
     
     /// <summary>
-    /// User-setting key for the library values grid; set once in the constructor and passed to the
-    /// inner view model.
+    /// User-setting key for the library values grid; set in the constructor and passed to the
+    /// inner view model. A key set later takes effect with the next OnInitialized call.
     /// </summary>
     private NorrorelUserSettingKey libraryValuesGridCtxKey;
     public NorrorelUserSettingKey LibraryValuesGridCtxKey
@@ -73,6 +86,7 @@
     
     /// <summary>
     /// Splitter layout setting, fetched or created under the product master key in OnInitialized.
+    /// It stays the same when the inner view model is replaced for another product master.
     /// </summary>
     private IControlUserSetting? formulaLibraryValuesContentGridSplitter;
     public IControlUserSetting? FormulaLibraryValuesContentGridSplitter
@@ -99,20 +113,48 @@
     }
 
     /// <summary>
-    /// The null check makes this one-time: later calls keep the existing inner view model and do
-    /// not reload it. Entity comes from the base part class and must be set by the time this runs.
+    /// Builds and loads the inner view model on the first call. Later calls keep it without
+    /// reloading, unless the product master or the grid settings key has changed since it was
+    /// built. Entity comes from the base part class and must be set by the time this runs.
     /// </summary>
     public override async Task OnInitialized()
     {
+        if (!NeedsNewLibraryValuesViewModel())
+        {
+            return;
+        }
+
+        var isFirstBuild = LibraryValuesViewModel is null;
+        var entity = this.Entity;
+        var gridCtxKey = LibraryValuesGridCtxKey;
+        var viewModel = new LibraryValuesViewModel(entity, gridCtxKey, _viewModelOrigin);
+
+        _builtViewModel = viewModel;
+        _builtForEntity = entity;
+        _builtForGridCtxKey = gridCtxKey;
+        LibraryValuesViewModel = viewModel;
+
+        if (isFirstBuild)
+        {
+            FormulaLibraryValuesContentGridSplitter = UserSettingsService.Controls
+                .GetOrCreateUserSetting(UserSettingKey.ProductMaster_ProductMasterLibraryValuesContentGridSplitter);
+        }
+
+        // Loading the inner view model's data is awaited last, after the splitter setting
+        // exists for the view to bind to.
+        await viewModel.Initialize();
+    }
+
+    private bool NeedsNewLibraryValuesViewModel()
+    {
         if (LibraryValuesViewModel is null)
         {
-            LibraryValuesViewModel =
-                new LibraryValuesViewModel(this.Entity, LibraryValuesGridCtxKey, _viewModelOrigin);
-            FormulaLibraryValuesContentGridSplitter = UserSettingsService.Controls
-                .GetOrCreateUserSetting(UserSettingKey.ProductMaster_ProductMasterLibraryValuesContentGridSplitter);
-            // Loading the inner view model's data is awaited last, after the splitter setting
-            // exists for the view to bind to.
-            await LibraryValuesViewModel.Initialize();
+            return true;
         }
+
+        // By reference: a reloaded product master may equal the old one but is another instance.
+        return ReferenceEquals(LibraryValuesViewModel, _builtViewModel)
+            && (!ReferenceEquals(this.Entity, _builtForEntity)
+                || !Equals(LibraryValuesGridCtxKey, _builtForGridCtxKey));
     }
 }
